Nothing in the shared section code prevents a second section with the same code and suffix for an establishment. The data entry screen and the import checks can test the section limit and the official code, but they have no way to detect a duplicate. A single shared control is wanted: it returns an error message when a section entered or modified would duplicate another one, and an empty text when it is valid.

The base class already gives each family its entry controls as overridable methods that return a message, or "" when the value is valid. ControlerSuffixeErreur checks the shape of the suffix and ControlerMaxAtteint checks the section limit. ObtenirLibelleOfficiel lets callers check that a code is official. No control looks at the pair (code, suffix), though. Enregistrer inserts any section with Id -1, and the table has only an autoincrement primary key, so nothing in the database stops two identical rows either. For a list with (Id 3, code A1, suffix 01), adding a new A1/01 today is accepted and stored twice.

I want a public virtual ControlerDoublon(listeSA, saSaisie) next to ControlerMaxAtteint, with the same contract: it takes the list already loaded by the caller, typically from ObtenirLesSAStd, and returns a message or "". Families can override it as they already do for the other controls. I prefer this to a check inside Enregistrer. Throwing from Enregistrer would change what existing callers get, including the test that saves a section built from the first code of the list. Putting the control in SQL would mean one more query per entry, and the callers already have the list in hand.

The comparison lives in a small private static helper in the Lecture region, MemeCodeEtSuffixe. It compares RacineSA exactly and treats a null suffix and an empty suffix as the same thing. A section read from the table may come back with "" where the screen passes null, and the two must count as a collision. The libellé is deliberately ignored, because two sections that differ only by their label are still the same section.

Modification is the delicate case. The section being edited is in the list itself, so it must not collide with its own row. I skip an element when it is the very same object, or when saSaisie has a real Id (not -1, the marker Enregistrer uses for an addition) equal to the element's Id. Two distinct unsaved sections both carrying Id -1 are therefore still compared with each other. This matters for a screen list that holds entries not yet stored. The message names the code and adds the suffix only when there is one.

Worked through the new lines with a list holding (Id 3, A1, 01) and (Id 4, A1, ""): a new section A1/01 with Id -1 gets "Section A1 suffixe 01 déjà saisie.". Modifying Id 3 while keeping suffix 01 gets "", since its own row is skipped and Id 4 has a different suffix. A new A1 with a null suffix gets "Section A1 déjà saisie." because it matches Id 4. Nothing else changes: Enregistrer, the import and the existing controls behave as today. Tests should pin these three cases down, plus a pair of unsaved Id -1 entries.

@@ -113,6 +113,29 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Message quand la liste a déjà une autre section de même code et suffixe que saSaisie
+        /// (suffixe vide et null confondus), "" sinon. La section modifiée (même objet, ou même
+        /// Id quand il n'est pas -1) n'est pas comparée à elle-même.
+        /// </summary>
+        public virtual string ControlerDoublon(QuateviaList<SABase> listeSA, SABase saSaisie)
+        {
+            foreach (SABase sa in listeSA)
+            {
+                if (Object.ReferenceEquals(sa, saSaisie) || (saSaisie.Id != -1 && sa.Id == saSaisie.Id))
+                {
+                    continue;
+                }
+                if (MemeCodeEtSuffixe(sa, saSaisie.RacineSA, saSaisie.SuffixeSaisi))
+                {
+                    return "Section " + saSaisie.RacineSA
+                        + (String.IsNullOrEmpty(saSaisie.SuffixeSaisi) ? "" : " suffixe " + saSaisie.SuffixeSaisi)
+                        + " déjà saisie.";
+                }
+            }
+            return "";
+        }
         #endregion
 
         #region Lecture
@@ -154,6 +177,14 @@
         public LibelleOfficiel ObtenirLibelleOfficiel(string code)
         {
             return ObtenirLibellesOfficiel().Find(delegate(LibelleOfficiel libelle) { return libelle.Code == code; });
+        }
+
+        /// <summary>
+        /// Vrai quand la section a ce code et ce suffixe, un suffixe null valant un suffixe vide.
+        /// </summary>
+        static bool MemeCodeEtSuffixe(SABase sa, string code, string suffixe)
+        {
+            return sa.RacineSA == code && (sa.SuffixeSaisi ?? "") == (suffixe ?? "");
         }
         #endregion
 
